The method that clears a component's icon flag after a document removal spells out the same key handling twice, once for the component key and once for the document key, in two differently shaped sets of checks. Readers must compare them to see that the rule is the same. State that rule once, with identical lookups, exceptions and messages, so the two cannot drift apart.

DelDocIconFlg needs a usable Handle on both compKey and docKey before it passes them to GetRealId. For each key it follows one rule: if Handle is empty, look it up from Path and store the result on the key; if Handle is still empty after that, throw an ArgumentException. The trouble is that this rule is written out twice and in different shapes. The component version nests a check for an empty Path that throws at once, then repeats the same throw after the lookup. The document version folds the Path check into the outer condition and has a single throw.

The two shapes are equivalent, and that makes the simplification safe. Take a compKey with Handle "" and Path "". Today the inner check throws "Component Key is Invalid." With the document-style form the lookup is skipped because Path is empty, Handle remains empty, and the second check throws the same exception type with the same text. Now take Handle "" and Path "A/B", where the lookup yields "123". Both forms store "123" in compKey.Handle and carry on. If the lookup yields an empty string, both store it and then throw.

I want one private helper, ResolveHandle, that holds the document-style form, because it needs only one throw. What really differs between the keys is the lookup and the message, so those become parameters. The component lookup takes EntityKey.Empty and false besides the path, while the document lookup takes the path alone, so a Func from path to ID fits both without the helper knowing about either handler. Merely reshaping the component block to match the document one would drop a throw but still leave two copies. A helper that picks the handler by key type would bring back a branch for no gain.

Some details must hold. The component key still has to be resolved completely before the document key is looked at, so when both are bad the component message wins; two calls in the same order give that. The found ID must still be written to the caller's key object, since FuncDeleteDocument passes its own keys in and may read them afterwards. Passing the key itself to the helper, and not just its strings, keeps this. A key that already has a Handle must trigger no lookup, which the first condition ensures. The existing comment above the component block describes the rule for any key, so it stays true above the two calls.

A test should pin down, for each key, a preset Handle with no lookup, an empty Handle with a resolvable Path, an unresolvable Path, and both values empty, checking the exact message and the Handle left on the key. One more case with both keys invalid should expect the component message. Nothing changes for callers; only the stack trace of a thrown ArgumentException gains a frame.

@@ -106,28 +106,8 @@
                 // A key with no handle is resolved from its path, and the found ID is written back
                 // into the caller's key object. A key with neither handle nor path, or whose path
                 // finds nothing, throws ArgumentException.
-                if (string.IsNullOrEmpty(compKey.Handle))
-                {
-                    if (string.IsNullOrEmpty(compKey.Path))
-                    {
-                        throw new ArgumentException("Component Key is Invalid.");
-                    }
-                    compKey.Handle = dbc.FindComponentId(EntityKey.Empty, compKey.Path, false);
-                }
-                if (string.IsNullOrEmpty(compKey.Handle))
-                {
-                    throw new ArgumentException("Component Key is Invalid.");
-                }
-                // The document key is resolved the same way, but only when it has a path; a handle
-                // that is still empty ends in the exception below.
-                if (string.IsNullOrEmpty(docKey.Handle) && !string.IsNullOrEmpty(docKey.Path))
-                {
-                    docKey.Handle = dbd.FindDocumentId(docKey.Path);
-                }
-                if (string.IsNullOrEmpty(docKey.Handle))
-                {
-                    throw new ArgumentException("Document Key is Invalid.");
-                }
+                ResolveHandle(compKey, path => dbc.FindComponentId(EntityKey.Empty, path, false), "Component Key is Invalid.");
+                ResolveHandle(docKey, path => dbd.FindDocumentId(path), "Document Key is Invalid.");
 
                 string OwnerID = Component.GetRealId(compKey.Handle);
                 string docId = Document.GetRealId(docKey.Handle);
@@ -194,6 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// ハンドルが空のキーをパスから解決し、解決できなければArgumentExceptionを投げる
+        /// </summary>
+        private static void ResolveHandle(IEntityKey key, Func<string, string> findId, string message)
+        {
+            if (string.IsNullOrEmpty(key.Handle) && !string.IsNullOrEmpty(key.Path))
+            {
+                key.Handle = findId(key.Path);
+            }
+            if (string.IsNullOrEmpty(key.Handle))
+            {
+                throw new ArgumentException(message);
+            }
+        }
+
         private int UpdateDocIconFlg(string ComponentID, string columnName, string val)
         {
             logger.Debug("Before UpdateDocIconFlg();");
